Reading the marker count of a plain or LED marker list can leave an earlier count in the caller's variable when the library reports nothing. Such a call should yield zero, so that callers never loop over markers the current list does not have.

RmiaMarkerInfo_GetMarkerNum and RmiaLedMarkerInfo_GetMarkerNum pass the caller's pdwMarkerNum by ref and return void. Whatever the variable holds before the call is still there afterwards if the callee does not write to it. The caller has no return value to consult, so an old count looks exactly like a fresh one. Whether the library skips the write for a bad handle or an uninitialised list still has to be checked, but it is probably possible, and nothing in these two methods protects against it.

Take a caller that reuses one variable for two lists. The first list reports 4, and the second call writes nothing. At present the variable still says 4, so a loop from 0 asks the second list for indices 0 to 3. With the count set to 0 before the call, the same sequence ends with 0 and the loop does not run. When the callee does write, say 7, the caller gets 7 both before and after the change.

I set the count inside the wrappers, because otherwise every caller has to remember to do it. Turning the parameter into an out parameter would express the intent more strongly, but it would break any caller that writes ref, so the signatures stay. Copying through a local variable would also work, yet it only differs if the call itself throws: the caller would then keep the old count, which is the value I want gone. Assigning directly means zero is left behind in that case too. The incoming value does lose its way to the library, which fits a parameter documented as carrying the count back.

The comment at the top says arguments are forwarded unchanged, which stops being true for these two methods, so it needs to name the exception. A test should start with a non-zero variable, use a stand-in library function that leaves the ref alone, and expect 0 for both list types. A second case should have the function write a count and expect that number to arrive intact.

@@ -1,8 +1,9 @@
 /*
  * Forwards calls for mark detection, LED mark detection, geometric auto-calibration, marker lists,
  * LED marker lists, calibration info and calibration point tables to iiaaadj-prefixed functions of
- * matching name. Each public method forwards its arguments unchanged and in the same order, and
- * returns that function's result if there is one. The first argument is always the iAutoAdjustLib
+ * matching name. Each public method forwards its arguments in the same order and returns that
+ * function's result if there is one. Arguments go through unchanged, except that the two
+ * GetMarkerNum methods set the caller's count to 0 first. The first argument is always the iAutoAdjustLib
  * handle. The second is usually an object handle from one of the Create methods here, which the
  * caller later hands to the matching Release method. This part of the class keeps no fields, so
  * lifetimes and call order rest entirely with the handles the caller holds.
@@ -642,10 +643,13 @@
 		/// <summary>
 		/// The count comes back through a ref uint, which matches the uint dwIdx of
 		/// RmiaMarkerInfo_GetMarker. A loop from 0 while below the count needs no cast and runs no
-		/// times when the count is 0.
+		/// times when the count is 0. The count is set to 0 before the call, so a value left over
+		/// from another list does not survive when the callee writes nothing.
 		/// </summary>
 		public void RmiaMarkerInfo_GetMarkerNum(IntPtr iAutoAdjustLib, IntPtr phRmiaMarkerInfo, ref uint pdwMarkerNum)
 		{
+			// There is no return value, so a stale count would look like a fresh one.
+			pdwMarkerNum = 0;
 			iiaaadjRmiaMarkerInfo_GetMarkerNum(iAutoAdjustLib, phRmiaMarkerInfo, ref pdwMarkerNum);
 		}
 
@@ -710,10 +714,13 @@
 
 		/// <summary>
 		/// As with the plain marker list, the ref uint count pairs with the uint index of the
-		/// getter below.
+		/// getter below. It is likewise set to 0 before the call, so it stays 0 when the callee
+		/// writes nothing.
 		/// </summary>
 		public void RmiaLedMarkerInfo_GetMarkerNum(IntPtr iAutoAdjustLib, IntPtr phRmiaLedMarkerInfo, ref uint pdwMarkerNum)
 		{
+			// There is no return value, so a stale count would look like a fresh one.
+			pdwMarkerNum = 0;
 			iiaaadjRmiaLedMarkerInfo_GetMarkerNum(iAutoAdjustLib, phRmiaLedMarkerInfo, ref pdwMarkerNum);
 		}
 
